When the column choice saved in the session is present but yields no columns (stale or unreadable XML, for example), the export's title row comes out empty. In that case the export should use the default column set instead, just as it does when nothing was saved.

WriteColumnTitles decides where its columns come from by looking only at whether the session holds a non-empty "polizas_dvColumnsSelector" string. If it does, that XML is handed to AV35ColumnsSelector.FromXml and the result is trusted completely. Only an empty session value leads to LoadColumnSelector and the default set. Nothing checks that the restored selector actually holds any columns. A saved value that no longer parses into columns leaves AV35ColumnsSelector.gxTpr_Columns empty. The while loop then never runs, no title is written, and AV43VisibleColumnCount stays at 0.

The fix is to treat "saved but empty" the same as "not saved". Right after FromXml, if gxTpr_Columns.Count is 0, I call LoadColumnSelector and keep the same returnInSub early exit as the else branch. I considered folding both paths into one Count == 0 check after the if/else. That would stop calling LoadColumnSelector when there is no session value and the collection already holds something, which quietly changes the no-session path. Keeping the else branch as it is and adding the check only on the session path limits the change to the broken case. AV35ColumnsSelector is a shared field, so the data rows probably read the same selector. If so, the fallback keeps titles and data aligned rather than fixing only the header.

Some cases stay as they are. A saved selector that has columns but marks all of them hidden still writes no titles, because that is a user choice and not a failed restore. With a normal saved selector of three columns, two of them visible, the restored Count is 3, the new check does nothing, and titles land in AV15FirstColumn and AV15FirstColumn+1 as today. With a saved value that restores to zero columns, the current code writes nothing on AV14CellRow. The new code loads the defaults and writes a title for each default visible column. The summary comment should say that the default set is also used when the saved selector holds no columns.

A test should store a session selector XML with no columns and check that the title row matches the no-session export. It should also check that an ordinary saved selector still controls the order and visibility of the titles.

@@ -16,7 +16,8 @@
    {
       /// <summary>
       /// Writes a bold, coloured title for each visible column on row AV14CellRow. The columns come
-      /// from the saved column selector or from the default set. The row cursor is not advanced.
+      /// from the saved column selector or, when none is saved or the saved one holds no columns,
+      /// from the default set. The row cursor is not advanced.
       /// </summary>
       protected void WriteColumnTitles( )
       {
@@ -34,6 +35,14 @@
             // Rebuilds AV35ColumnsSelector from that XML, so the saved visibility and order decide
             // which titles appear and in what order.
             AV35ColumnsSelector.FromXml(AV38ColumnsSelectorXML, null, "WWPColumnsSelector", "PortalCorredores");
+            // A saved value that restores to no columns at all is treated like a missing one, so
+            // the default set is used instead of leaving the title row empty.
+            if ( AV35ColumnsSelector.gxTpr_Columns.Count == 0 )
+            {
+               LoadColumnSelector( ) ;
+               // As in the branch below, returnInSub stops the method before any title is written.
+               if (returnInSub) return;
+            }
          }
          else
          {
